The univariate distribution contract lets a caller draw truncated samples, but gives no way to see what truncation does to the distribution. A model set up with a nominal mean and standard deviation plus Min/Max or relative bounds may produce values whose centre and spread differ noticeably from those nominal numbers. Right now each caller has to collect and reduce the array by hand. I want any distribution model to offer a one-call check, named SummarizeTruncatedSamples, that draws a batch and reports the empirical mean, standard deviation and range next to the model's nominal values. This would let set-up screens and tests catch bounds that distort the distribution.

This file holds the shared contracts for stochastic DFN generation. IUnivariateDistributionModel exposes Mean, StdDev, Min, Max, RelMin and RelMax, and has two sampling methods, GetTruncatedSample and GetTruncatedSamples(int n). The implementations are the normal, log-normal, exponential, uniform and none models. The contract's whole point is that samples are truncated, yet it gives no view of what that truncation costs. Mean and StdDev are the parameters the user typed in. They are not the moments of what GetTruncatedSamples actually returns. Once Min and Max cut into the body of the distribution, the two can differ a lot.

Today the only way to see that gap is to call GetTruncatedSamples, get a bare double[] back, and reduce it yourself. Every screen or test that wants the check would repeat the same few lines. They would also differ in small ways, for example population versus sample standard deviation, or how a zero nominal spread is handled. The file already imports MathNet.Numerics.Statistics but uses nothing from it. The reduction can be built on that library without any new dependency.

I considered adding a method to IUnivariateDistributionModel itself. That would force every implementing class to gain the same boilerplate, and it would break any implementor I don't update at the same time. A summary is derived purely from members the interface already has (Type, Mean, StdDev, IsValid, GetTruncatedSamples). So it belongs outside the interface, as an extension method that works the same for every model. The interface stays exactly as it is, and nothing that implements it has to change.

The result needs to carry more than two numbers, so I'm giving it a small sealed class, TruncatedSampleSummary. It records the model Type, whether the model reported IsValid, the actual sample Count, the nominal mean and standard deviation, and the empirical Mean, StdDev, Min and Max. It also offers two derived values. MeanShift is the sample mean minus the nominal mean. StdDevRatio is the sample standard deviation divided by the nominal one. Those two numbers are what a user actually wants to read: how far the bounds pull the centre, and how much they shrink the spread.

The empirical values come from Statistics.Mean, Statistics.StandardDeviation, Statistics.Minimum and Statistics.Maximum. StandardDeviation is the sample (n−1) estimator, which suits a batch drawn to estimate the distribution. The class is built from the array the model returns, and Count is taken from that array's length rather than from the requested n. If an implementation ever returns a different length, the summary stays honest about what it reduced.

The extension, SummarizeTruncatedSamples(this IUnivariateDistributionModel model, int n), rejects n below 2 with ArgumentOutOfRangeException. One sample cannot yield a standard deviation, and I'd rather fail loudly than hand back NaN in a field that looks meaningful. It also rejects a null model, since the call form model.SummarizeTruncatedSamples(...) would otherwise fail deep inside with a less useful exception. Beyond those checks it simply draws the samples and builds the summary.

Validity is recorded rather than enforced. I don't know how each model's GetTruncatedSamples behaves when IsValid is false, and it probably differs between them. Refusing to summarise would hide exactly the situations a user is trying to diagnose. The summary sets IsModelValid and leaves the judgement to the caller.

A zero or negative nominal StdDev needs care in StdDevRatio. The NONE model probably carries no meaningful spread, and a user may set a deterministic value with StdDev 0. Dividing would give infinity or NaN depending on the sample. So the ratio is defined as NaN whenever the nominal value is not positive, and the doc comment says so. MeanShift has no such problem and is always the plain difference.

A worked example makes the behaviour concrete. Take a normal model with Mean 10 and StdDev 2, and suppose GetTruncatedSamples(4) returns 8, 9, 11 and 12. Today the caller gets that array and nothing more. With the new call, the summary reports Count 4 and Mean 10, so MeanShift is 0. The sample standard deviation is sqrt((4 + 1 + 1 + 4) / 3) = sqrt(10/3), about 1.826, which gives StdDevRatio about 0.913. Min is 8 and Max is 12.

Now take a model whose nominal StdDev is 0 and whose draws all come back as 5. Requesting three samples gives Mean 5, StdDev 0, Min and Max both 5, MeanShift equal to 5 minus the nominal mean, and StdDevRatio NaN rather than 0/0. Requesting n = 1 through the new method throws. Calling GetTruncatedSamples(1) directly still behaves exactly as it does now.

Besides the two new types, a few comments have to change. The file's header comment lists what the file declares, and it would become incomplete, so it gains a sentence about the summary and the extension. GetTruncatedSamples gets a short doc comment that points readers to the summary. I'm placing the summary class in its own region right after the interfaces, and the extension class in a region at the end of the namespace after the enums. That keeps the existing regions untouched. No stored XML format, enum value or existing member signature changes, so saved files and current callers are unaffected.

Tests should pin down several things. Use a fake model that returns a fixed array and check the exact Mean, sample StdDev, Min, Max, MeanShift and StdDevRatio for a known input like the one above. Check that a nominal StdDev of 0 yields a NaN ratio. Check that n of 0 or 1 throws ArgumentOutOfRangeException and that a null model throws ArgumentNullException. Check that Count follows the returned array's length. It is also worth a loose statistical check against a real normal model with tight Min/Max, asserting that StdDevRatio comes out below 1.

@@ -5,6 +5,8 @@
  * through RFC XML elements. IStochasticDFNModel describes a generated fracture set identified by
  * its StochasticDFNType, whose geometry can be rebuilt, refreshed and cut against bounding
  * extents. The enums list fracture shapes, orientation models and distribution kinds.
+ * TruncatedSampleSummary and the SummarizeTruncatedSamples extension draw a batch of truncated
+ * samples and report their empirical mean, spread and range against the model's nominal values.
  */
 using System;
 using devDept.Eyeshot;
@@ -56,6 +58,10 @@
 
         double GetTruncatedSample();
 
+        /// <summary>
+        /// Draws n truncated samples. To compare a batch against the nominal Mean and StdDev,
+        /// use the SummarizeTruncatedSamples extension.
+        /// </summary>
         double[] GetTruncatedSamples(int n);
         
         #endregion Public Methods
@@ -102,6 +108,57 @@
         #endregion Utility Methods
     }
     #endregion Interfaces
+
+    #region Sample Summary
+
+    /// <summary>
+    /// Empirical statistics of a batch of truncated samples drawn from an
+    /// IUnivariateDistributionModel, set against the model's nominal Mean and StdDev.
+    /// </summary>
+    public sealed class TruncatedSampleSummary
+    {
+        public TruncatedSampleSummary(IUnivariateDistributionModel model, double[] samples)
+        {
+            Type = model.Type;
+            IsModelValid = model.IsValid();
+            Count = samples.Length;
+            NominalMean = model.Mean;
+            NominalStdDev = model.StdDev;
+            Mean = Statistics.Mean(samples);
+            StdDev = Statistics.StandardDeviation(samples);
+            Min = Statistics.Minimum(samples);
+            Max = Statistics.Maximum(samples);
+        }
+
+        public UnivariateDistributionType Type { get; private set; }
+        public bool IsModelValid { get; private set; }
+        public int Count { get; private set; }
+        public double NominalMean { get; private set; }
+        public double NominalStdDev { get; private set; }
+        public double Mean { get; private set; }
+        public double StdDev { get; private set; }
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Sample mean minus nominal mean; how far truncation pulls the centre.
+        /// </summary>
+        public double MeanShift
+        {
+            get { return Mean - NominalMean; }
+        }
+
+        /// <summary>
+        /// Sample standard deviation over nominal standard deviation; NaN when the
+        /// nominal value is not positive.
+        /// </summary>
+        public double StdDevRatio
+        {
+            get { return NominalStdDev > 0.0 ? StdDev / NominalStdDev : double.NaN; }
+        }
+    }
+
+    #endregion Sample Summary
 
     #region DFN Model
 
@@ -151,4 +208,27 @@
     }
 
     #endregion DFN Model
+
+    #region Extensions
+
+    public static class UnivariateDistributionModelExtensions
+    {
+        /// <summary>
+        /// Draws n truncated samples from the model and summarises them against the
+        /// model's nominal Mean and StdDev. n must be at least 2 so that a standard
+        /// deviation can be estimated.
+        /// </summary>
+        public static TruncatedSampleSummary SummarizeTruncatedSamples(this IUnivariateDistributionModel model, int n)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+            if (n < 2)
+                throw new ArgumentOutOfRangeException("n", n, "At least two samples are needed to estimate a standard deviation.");
+
+            double[] samples = model.GetTruncatedSamples(n);
+            return new TruncatedSampleSummary(model, samples);
+        }
+    }
+
+    #endregion Extensions
 }
